When a contract check fails and the exception is caught further up, the handler cannot tell which kind of contract failed, what condition was tested, or what message the caller supplied. The contract exception keeps all three to itself, and a failure raised as a caller-chosen exception type has no common place for them. We want every exception thrown for a failed contract to carry these details in its Data dictionary, under the keys ContractFailureKind, ContractUserMessage and ContractCondition, leaving out a text that is null. Exception types, messages and inner exceptions must stay as they are.

ContractException takes a kind, a user message and a condition, and stores them in _kind, _userMessage and _condition. The class is private and so are the fields, so code that catches the exception can only treat it as a System.Exception and read Message and InnerException. The facts that would let a handler sort or record the failure are in the object, but nobody outside can get at them without reflection.

The path that throws a caller-chosen exception type is no better. It ends by throwing either the instance it managed to build or an ArgumentException made from finalMessage and message. Whatever constructor was used, the kind is not available as a value, and the condition is at best buried in the text. That path matters because the program's own contract helper calls Requires<TException> with a condition, a user message and null for the condition text.

What I want is one way to read the details that works for both paths. The types have nothing in common except System.Exception, so the natural carrier is Exception.Data. A handler can catch whatever type it already catches and look up three string keys. No catch clause has to change, and nothing needs to reference an internal type.

The obvious alternative is to make ContractException visible and give it properties. That would widen the public surface with a type that is deliberately private, and it would still do nothing for an ArgumentNullException or any other type the caller asked for. Another route is the contract-failed event, but that fires separately from the throw, so a catch block would have to match an event to an exception afterwards. I would rather have the exception carry its own facts.

The keys become something callers depend on, so I keep them as constants next to the depth counter, each with a plain string value: ContractFailureKind, ContractUserMessage and ContractCondition. The constants are internal, which means outside code uses the literal strings, and a comment has to say that those values must stay stable. The kind goes in as the enum value rather than as text, so a reader can cast and compare it. An enum and strings are also safe values for Data on the older framework, which rejects values that cannot be serialized.

Take a ContractException built with kind Precondition, a null user message and the condition "source != null". Today its Data is empty, with a Count of 0, and the condition sits only in _condition. With the new constructor body, Data holds two entries: ContractFailureKind with the value Precondition, and ContractCondition with "source != null". There is no ContractUserMessage entry, because a null text is left out. Looking up the missing key through the dictionary's indexer still gives null, so a reader who does not care about the difference needs no special case.

Now take Requires<ArgumentNullException> with a false condition, the message "name" and a null condition text. Today the built exception goes straight to throw ex with nothing in Data. Under the new lines the same instance is thrown, but first it gets ContractFailureKind set to Precondition and ContractUserMessage set to "name". ContractCondition is absent, since no condition text was passed. If no instance could be built, the ArgumentException is still created from finalMessage and message in the same order; it is now assigned to ex, so both branches meet at a single attach and a single throw.

One edge needs care on the generic path: the exception type belongs to the caller, and Data is a virtual property. A type could return null from it or hand out a read-only dictionary. Writing to that would throw a different exception and hide the contract failure, which is far worse than missing some extra details. The helper therefore checks for both cases and returns without writing, and the chosen exception goes out as it does now. For ContractException itself the base property is used, so that check never matters there.

I keep the three private fields. They do no harm, they are handy in a debugger, and replacing them is not needed for this purpose. Filling Data in the constructor rather than in TriggerFailure means that every ContractException has its details from the moment it exists. The summary on the class currently says that outside code sees only the base Message and InnerException, which stops being true, so it has to be reworded, and the header comment should mention the new behaviour too.

A test should pin the key strings as literals, not through the constants, since renaming a key is exactly the break to catch. It should cover the private exception with a condition and no user message, a chosen type with a user message and no condition, and a type with no usable constructor, which must still yield ArgumentException. A chosen type whose Data is null should still be thrown as itself. In each case the type, Message and InnerException should match what is thrown today.

@@ -2,7 +2,8 @@
  * Checks preconditions on calls into LINQ, String.Format, Convert, Activator, Type, Collection and
  * Nullable members, then forwards each call to the real library member. Every wrapper tests its
  * conditions through __ContractsRuntime.Requires, which raises the contract-failed event and
- * throws on a false condition. Wrappers that check a receiver object also keep a per-thread depth
+ * throws on a false condition; the thrown exception carries the failure kind, user message and
+ * condition text in its Data. Wrappers that check a receiver object also keep a per-thread depth
  * counter, so their checks stop running once nesting passes four levels. GenericArgumentCount is a
  * separate enum naming the counts one through sixteen.
  */
@@ -13,6 +14,19 @@
         [ThreadStatic]
         internal static int insideContractEvaluation;
 
+        // Keys of the entries placed in Exception.Data of every exception thrown for a failed
+        // contract. Code that catches such an exception looks the entries up by these strings, so
+        // the values must stay stable.
+
+        // The entry is a ContractFailureKind value and is always written.
+        internal const string FailureKindDataKey = "ContractFailureKind";
+
+        // The entry is the caller's message; it is absent when the caller gave none.
+        internal const string UserMessageDataKey = "ContractUserMessage";
+
+        // The entry is the text of the failed condition; it is absent when no text was given.
+        internal const string ConditionDataKey = "ContractCondition";
+
         internal static void ReportFailure(System.Diagnostics.Contracts.ContractFailureKind kind, string message, string conditionText, System.Exception inner)
         {
             // A null result from the helper means a handler dealt with the failure, so nothing is
@@ -24,6 +38,28 @@
                 // message becomes the user message, so the argument order differs from
                 // TriggerFailure's parameter names.
                 TriggerFailure(kind, stackTrace, message, conditionText, inner);
+            }
+        }
+
+        private static void AttachFailureDetails(Exception exception, ContractFailureKind kind, string userMessage, string conditionText)
+        {
+            // Data is virtual, so an exception type chosen by the caller may return null or a
+            // read-only dictionary. The details are then left out, because an error raised here
+            // would hide the contract failure itself.
+            var data = exception.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            data[FailureKindDataKey] = kind;
+            if (userMessage != null)
+            {
+                data[UserMessageDataKey] = userMessage;
+            }
+            if (conditionText != null)
+            {
+                data[ConditionDataKey] = conditionText;
             }
         }
 
@@ -86,18 +122,18 @@
                 // Exception; an ArgumentException carrying the event text is thrown instead.
                 if (ex == null)
                 {
-                    throw new System.ArgumentException(finalMessage, message);
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the failure kind, user message and condition text in private fields; outside code
-        /// sees only the base Message and InnerException.
+                    ex = new System.ArgumentException(finalMessage, message);
+                }
+
+                AttachFailureDetails(ex, ContractFailureKind.Precondition, message, conditionText);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Holds the failure kind, user message and condition text in private fields. Outside code
+        /// cannot name this type; it reads the same details from the base Data dictionary, next to
+        /// the base Message and InnerException.
         /// </summary>
         private class ContractException : System.Exception
         {
@@ -111,6 +147,8 @@
                 this._kind = kind;
                 this._userMessage = usermsg;
                 this._condition = condition;
+
+                AttachFailureDetails(this, kind, usermsg, condition);
             }
         }
     }
